An import run can lose records without a trace. If validation throws on the last record, the page still waiting is never sent. If the run is cancelled or the connection drops, untouched records appear in neither output file. A failure to store ids puts a page in both files.

Every input record should land in exactly one file. A connection error while sending should stop the run. Records never sent belong in the fail file with a reason, not counted as errors, and the Fail File description should say so. Uploaded records whose ids cannot be stored stay successful, with the problem noted on them. Empty pages should not be sent. Failing to write an output file should end the run.

The purpose of this import is that someone can look at the success and fail files afterwards and know what happened to each record. The header comment says that the records it handles all end up in one file or the other, but the loop does not keep that promise. I can find four separate ways for a record to vanish or to appear twice, and they all come from how the page of pending records is handled.

The first is the last record. The flush check sits inside the same try block as the validation, after it. When PreValidateRecord throws an ordinary exception, control jumps to the outer catch, which logs the record and writes it to the fail file, but the flush check is skipped. For any record but the last this does no harm, because a later record reaches the check. For the last one there is no later record, so whatever is waiting in the page is dropped.

A concrete case: page size 2 and records A, B, C and D, where validating D throws. A and B go out at index 1. C is put in the page at index 2. At index 3 the exception bypasses the flush, the loop ends, and C is in neither file. OutCount is 2 and ErrorCount is 1 for four records read. It should be 3 and 1, with C processed and only D in the fail file.

The second is cancellation. The loop simply breaks when progress.Cancelled is set. With page size 3 and five records, if the flag is seen at index 2, the first two records have been validated and sit in the page, and the other three have not been looked at. None of the five is written anywhere. I want all five in the fail file, marked as not processed, because the fail file then lists what is still outstanding and can probably serve as the starting point for another run.

The third is the connection error. The outer catch for ConnectionException says that it aborts the whole run, but ProcessRecords is called inside an inner try whose catch takes every Exception. A ConnectionException from sending a page therefore never reaches the outer handler. The page is marked as failed and the loop goes on to the next page, which most likely fails in the same way. Only a connection error raised during validation aborts today, and then the current record, the pending page and the rest of the input are all left out of the files.

The fourth is the opposite fault. AddPageToSuccess is in the same inner try as ProcessRecords, and for each record it serializes, counts and then calls InsertRecord. If InsertRecord throws on the second record of a two-record page, both are already in the success file and OutCount has gone up by 2. The catch then writes both to the fail file and adds 2 to ErrorCount. Anyone who resends the fail file uploads records that the service has already accepted.

I could patch each of these where it occurs, for instance by flushing again after the loop, but the tangle of nested try blocks is the real cause. I prefer to give each step its own method with a clear outcome. AcceptRecord decides whether a record joins the page and writes it to the fail file if it does not. ProcessPage sends a page and records its fate. AddUnprocessedToFail deals with whatever was never sent. The loop keeps its shape, its index and its flush condition.

In AcceptRecord, an ordinary exception is logged on the record, the record is written to the fail file, and the method returns false, so the loop always goes on to the flush check. A ConnectionException gets the same treatment and is then rethrown. I write the record in a finally block guarded by the accepted flag, which covers rejection, failure and rethrow with one piece of code. The finally runs before the loop's own handler body, so the offending record is safely written before the remaining ones are.

ProcessPage puts only ProcessRecords inside its try. On failure the whole page goes to the fail file with the exception, as it does now, and the page is cleared. If the exception is a ConnectionException it is rethrown, which finally makes the existing abort comment true. Clearing before the rethrow matters, because the handler in the loop adds whatever is still in the page to the unprocessed set, and these records must not be written a second time. With page size 2 and six records, a connection error on the second page now gives two records with the ConnectionException and two marked NotProcessed, with ErrorCount at 2.

Storing ids moves ahead of serializing, into StoreRecordIds, which catches a failure for each record and attaches it with LogError. The order matters because an error can only show up in the file if it is on the record before serialization. I considered sending such a record to the fail file, but it has been accepted by the service, and failure would invite a second upload. So it stays in the success file, is counted once in OutCount, and carries a message saying that its ids were not stored. One record's storage trouble also no longer affects its neighbours.

Unprocessed records get an ErrorMessage with the code NotProcessed and a reason, but I neither raise ErrorCount for them nor log them one by one. Nothing went wrong with them individually, and a cancelled import with a large input would otherwise fill the log. For a run that completes, OutCount and ErrorCount together account for the whole of InCount. For one that stops early, the difference is the number of NotProcessed entries.

There are two side effects that I accept knowingly. When the last record is rejected and the page is empty, ProcessRecords is called with an empty list today, and I skip that call because there is nothing to send. Also, an exception while writing an output file now leaves the loop instead of being treated as a record failure. The present handling tries to write to the fail file again, which cannot give a trustworthy result if a writer is already broken, so ending the run is more honest.

ImportFeedback and MarkFilesAsDownloaded derive from this class and override GetPageSize, PreValidateRecord and ProcessRecords. None of those signatures changes, so both still compile. What they notice is that a ConnectionException escaping their ProcessRecords now stops the run. I still have to check whether either of them wraps connection failures in another exception type, because such a wrapper would continue to fail only its own page. When the run aborts, the explicit WriteEndDocument calls are not reached, but disposing an XmlWriter closes any open elements, so both files remain well formed.

Tests should use a small subclass whose validation and processing can be made to throw on demand. They should pin down the last-record case with a pending page, cancellation with a partly filled page, a connection error in the middle page and one during validation of the final record, where the remaining range is empty. A storage failure on the second record of a page deserves its own test. Each should assert that every input record appears exactly once across the two files, and that the counts match.

@@ -1,8 +1,9 @@
 /*
  * Runs a batch import that deserializes the whole input XML list at once and pre-validates each
  * record. Valid records are grouped into pages of GetPageSize records and handed to the subclass's
- * ProcessRecords, and the records it handles all end up serialized into either the success or the
- * fail XML file. Records in a page that processes without throwing are written to the success
+ * ProcessRecords, and every input record ends up serialized into exactly one of the success and
+ * fail XML files, including those that a cancelled or disconnected run never sent. Records in a
+ * page that processes without throwing are written to the success
  * file, counted in OutCount and stored with their ids, so PreventReprocessing can reject them on
  * later runs. Errors are attached to the record itself before it is serialized, so the fail file
  * carries the reasons alongside the data.
@@ -41,7 +42,7 @@
 
         [Category("File Settings")]
         [DisplayName("Fail File")]
-        [Description("The file to write failed records to.")]
+        [Description("The file to write failed records to, and any records not processed because the run stopped early.")]
         public QuaberiaObject FailFile { get; set; }
 
         [Category("Import Settings")]
@@ -82,7 +83,7 @@
             using(XmlWriter failXmlWriter = XmlWriter.Create(failStream, xmlSettings))
             {
                 // Both files get the pluralised root element before any record is written;
-                // WriteEndDocument closes it after the loop.
+                // WriteEndDocument closes it after the loop, or disposing the writer if the run aborts.
                 WriteStartList(successXmlWriter, typeof(TRecord));
                 WriteStartList(failXmlWriter, typeof(TRecord));
 
@@ -101,6 +102,9 @@
                     TRecord record = allRecords[i];
                     if(progress.Cancelled)
                     {
+                        // Neither the records waiting in the page nor this one have been sent.
+                        AddUnprocessedToFail(page, allRecords, i, failXmlWriter, xmlSerializer,
+                            "The task was cancelled before this record was processed.");
                         break;
                     }
                     
@@ -108,39 +112,11 @@
                     {
                         progressRecords++;
 
-                        bool preValidateOk = true;
-
-                        #region Pre-Validation
-
-                        string externalId = record.ExternalId;
-
-                        // The duplicate check applies only to records with a non-empty ExternalId
-                        // and looks for ids that AddPageToSuccess stored under the same Parent.Id.
-                        if(PreventReprocessing && !string.IsNullOrEmpty(externalId) &&
-                            RunTime.Truth.RecordExistsWithExternalId(record, externalId, Parent.Id))
-                        {
-                            LogError(record, $"The record with ExternalId {externalId} has already been processed.", "Error");
-                            preValidateOk = false;
-                        }
-
-                        // Allow each sub-task to implement their own validation here
-                        else if(!PreValidateRecord(record))
-                        {
-                            preValidateOk = false;
-                        }
-                        #endregion
-
-                        if(preValidateOk)
+                        // AcceptRecord writes a rejected record to the fail file itself. Execution
+                        // still reaches the flush check below, so a pending page is always sent.
+                        if(AcceptRecord(record, failXmlWriter, xmlSerializer))
                         {
                             page.Add(record);
-                        }
-                        else
-                        {
-                            // Records failing pre-validation skip the page and go straight to the
-                            // fail file, but execution still reaches the flush check below, so a
-                            // pending page is flushed if this was the last record.
-                            xmlSerializer.Serialize(failXmlWriter, record);
-                            ErrorCount++;
                         }
 
                         // A page is flushed when it is full or at the last record; with page size
@@ -150,32 +126,17 @@
                         if(page.Count >= pageSize ||
                             i == allRecords.Count - 1)
                         {
-                            try
-                            {
-                                ProcessRecords(page);
-                                AddPageToSuccess(page, successXmlWriter, xmlSerializer);
-                            }
-                            catch(Exception ex)
-                            {
-                                AddPageToFail(page, failXmlWriter, xmlSerializer, ex);
-                            }
-                            finally
-                            {
-                                page.Clear();
-                            }
+                            ProcessPage(page, successXmlWriter, failXmlWriter, xmlSerializer);
                         }
                     }
                     catch(ConnectionException)
                     {
-                        // Connection errors abort the whole run instead of marking one record;
-                        // BaseYoozTask.RunInternal then logs the error and sets Fail.
+                        // Connection errors abort the whole run; BaseYoozTask.RunInternal then logs
+                        // the error and sets Fail. The records that hit the error are already in
+                        // the fail file, so only those never sent still have to be written.
+                        AddUnprocessedToFail(page, allRecords, i + 1, failXmlWriter, xmlSerializer,
+                            "The run stopped on a connection error before this record was processed.");
                         throw;
-                    }
-                    catch(Exception ex)
-                    {
-                        LogError(record, ex);
-                        xmlSerializer.Serialize(failXmlWriter, record);
-                        ErrorCount++;
                     }
 
                     // Percentage of records visited so far, e.g. 3 of 4 gives 75.
@@ -196,7 +157,89 @@
         }
 
         protected abstract int GetPageSize();
+
+        /// <summary>
+        /// Sends one page, which is never empty. A ConnectionException thrown from here fails the
+        /// page and stops the run; any other exception fails the page and the run goes on.
+        /// </summary>
         protected abstract void ProcessRecords(List<TRecord> record);
+
+        /// <summary>
+        /// Returns true if the record may join the page. A record that is rejected, or whose
+        /// validation throws, is written to the fail file here.
+        /// </summary>
+        private bool AcceptRecord(TRecord record, XmlWriter failXmlWriter, XmlSerializer xmlSerializer)
+        {
+            bool accepted = false;
+
+            try
+            {
+                string externalId = record.ExternalId;
+
+                // The duplicate check applies only to records with a non-empty ExternalId
+                // and looks for ids that StoreRecordIds stored under the same Parent.Id.
+                if(PreventReprocessing && !string.IsNullOrEmpty(externalId) &&
+                    RunTime.Truth.RecordExistsWithExternalId(record, externalId, Parent.Id))
+                {
+                    LogError(record, $"The record with ExternalId {externalId} has already been processed.", "Error");
+                }
+                else
+                {
+                    // Allow each sub-task to implement their own validation here
+                    accepted = PreValidateRecord(record);
+                }
+            }
+            catch(Exception ex)
+            {
+                LogError(record, ex);
+                if(ex is ConnectionException)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                if(!accepted)
+                {
+                    xmlSerializer.Serialize(failXmlWriter, record);
+                    ErrorCount++;
+                }
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Sends the page, writes all of it to one of the two files and leaves it empty.
+        /// </summary>
+        private void ProcessPage(List<TRecord> page, XmlWriter successXmlWriter, XmlWriter failXmlWriter, XmlSerializer xmlSerializer)
+        {
+            // The last record may have been rejected with nothing else waiting.
+            if(page.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                ProcessRecords(page);
+            }
+            catch(Exception ex)
+            {
+                AddPageToFail(page, failXmlWriter, xmlSerializer, ex);
+
+                // Cleared before rethrowing, so these records are not written again as unprocessed.
+                page.Clear();
+                if(ex is ConnectionException)
+                {
+                    throw;
+                }
+                return;
+            }
+
+            AddPageToSuccess(page, successXmlWriter, xmlSerializer);
+            page.Clear();
+        }
 
         /// <summary>
         /// Called only after ProcessRecords returned without throwing, so the records written here
@@ -206,17 +249,35 @@
         {
             foreach(TRecord record in page)
             {
+                // Stored first, so that a storage problem is on the record when it is serialized.
+                StoreRecordIds(record);
                 xmlSerializer.Serialize(successXmlWriter, record);
                 OutCount++;
-
-                // Records with neither id are written but not stored, so PreventReprocessing
-                // cannot catch them on a later run.
-                if(!string.IsNullOrEmpty(record.InternalId) ||
-                    !string.IsNullOrEmpty(record.ExternalId))
-                {
-                    // Note that we store both the internal and external ids if they are set
-                    RunTime.Truth.InsertRecord(record, record.InternalId, record.ExternalId, Parent.Id);
-                }
+            }
+        }
+
+        /// <summary>
+        /// The record has already been accepted, so failing to store its ids is noted on it but
+        /// does not turn it into a failed record.
+        /// </summary>
+        private void StoreRecordIds(TRecord record)
+        {
+            // Records with neither id are written but not stored, so PreventReprocessing
+            // cannot catch them on a later run.
+            if(string.IsNullOrEmpty(record.InternalId) &&
+                string.IsNullOrEmpty(record.ExternalId))
+            {
+                return;
+            }
+
+            try
+            {
+                // Note that we store both the internal and external ids if they are set
+                RunTime.Truth.InsertRecord(record, record.InternalId, record.ExternalId, Parent.Id);
+            }
+            catch(Exception ex)
+            {
+                LogError(record, $"The record was processed, but its ids could not be stored: {ex.Message}", ex.GetType().Name);
             }
         }
 
@@ -230,6 +291,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the records still waiting in the page, and all input records from nextIndex on,
+        /// to the fail file. They were never sent, so they do not add to ErrorCount.
+        /// </summary>
+        private void AddUnprocessedToFail(List<TRecord> page, List<TRecord> allRecords, int nextIndex,
+            XmlWriter failXmlWriter, XmlSerializer xmlSerializer, string reason)
+        {
+            List<TRecord> unprocessed = new List<TRecord>(page);
+            unprocessed.AddRange(allRecords.GetRange(nextIndex, allRecords.Count - nextIndex));
+
+            foreach(TRecord record in unprocessed)
+            {
+                record.Errors.Add(new ErrorMessage
+                {
+                    Code = "NotProcessed",
+                    Message = reason
+                });
+                xmlSerializer.Serialize(failXmlWriter, record);
+            }
+        }
+
         protected virtual bool PreValidateRecord(TRecord record)
         {
             return true;
